PgTransaction can set, roll back to and release savepoints, but each is a separate call on a name the caller invents. To undo only part of a transaction when an exception is thrown, callers must write their own try/catch, pair the calls correctly and remember which savepoints an earlier rollback or release has already destroyed.

Let callers run part of a transaction as a disposable unit: its work is kept if they mark it complete and undone otherwise, and the transaction stays usable. Units must nest and work alongside named savepoints. The existing savepoint methods must send the same commands as today.

The three savepoint methods each run one command and then forget about it. Savepoint sends SAVEPOINT with the quoted name, RollbackToSavepoint sends ROLLBACK TO SAVEPOINT, and ReleaseSavepoint sends RELEASE SAVEPOINT. Nothing in the object records that a savepoint was created, so after the call only the server and the caller know that it exists.

That matters because the transaction itself already has a safe default. The comment on the local field says that Dispose rolls back while the field is set, so a using block around a transaction undoes everything when an exception escapes. There is no equivalent for part of a transaction. A caller who wants to try an insert and carry on if it fails has to choose a name, catch the exception, roll back to the savepoint and release it by hand.

The manual version is easy to get wrong because of how PostgreSQL treats savepoints. ROLLBACK TO SAVEPOINT destroys every savepoint created after the named one but keeps the named one. RELEASE SAVEPOINT destroys the named one and everything after it. A command that names a missing savepoint is an error, and an error puts the whole transaction into the aborted state. A cleanup call aimed at a savepoint that is already gone can therefore spoil work that was fine.

I want an object that owns one savepoint and is disposable. BeginNestedScope sets a savepoint under a generated name and returns a NestedScope. Complete releases the savepoint, which keeps the work as part of the enclosing transaction. Dispose without Complete rolls back to the savepoint and then releases it. The release is needed because the rollback alone leaves the savepoint in place, and a loop with many failed scopes would otherwise pile them up on the server.

The simplest scope would hold a private finished flag and send its commands whenever that flag is unset. That is not enough. If the caller sets savepoint a, opens a scope and then calls RollbackToSavepoint("a"), the server has already destroyed the scope's savepoint. A scope that knows only its own flag would still send ROLLBACK TO SAVEPOINT from Dispose, the server would reject it, and the transaction would be aborted during cleanup.

So the transaction has to do the bookkeeping, for named savepoints as well as generated ones. I keep a list of savepoint names in creation order and update it with the server's own rules. Savepoint appends a name. RollbackToSavepoint removes what follows the matching entry, and ReleaseSavepoint removes the entry as well. A scope is open exactly while its name is in that list, so no separate flag is needed, and a second Dispose does nothing.

PostgreSQL allows the same savepoint name to be used twice, and the newer one hides the older. That is why the search uses LastIndexOf and not IndexOf. With a, b, a in the list, releasing a removes only the last entry and leaves a and b, which is what the server still has. The list stores the result of QuoteIfNeed, because that text is what goes into the command.

Take a concrete sequence: Savepoint("a"), then a nested scope, then RollbackToSavepoint("a"), then Dispose on the scope. Assuming QuoteIfNeed leaves plain lower-case names alone, the list goes from a to a, nested_scope_1 and back to a. Dispose finds no nested_scope_1 and sends nothing. Under the present code the caller would have to write that last step by hand, and a hand-written rollback to the inner savepoint would be sent regardless and would fail.

The ordinary failure case works because ROLLBACK TO SAVEPOINT is accepted in an aborted transaction. If an insert inside the first scope violates a constraint, Dispose sends ROLLBACK TO SAVEPOINT nested_scope_1 and then RELEASE SAVEPOINT nested_scope_1, and the transaction accepts further statements. If the caller swallows the insert's exception and calls Complete anyway, the release is rejected by the server. The list is changed only after a command succeeds, so the name stays there and Dispose still undoes the work.

Complete on a scope whose savepoint has gone throws InvalidOperationException. Returning silently would be worse, because the work may already have been rolled back and the caller would believe it was kept. The same exception covers calling Complete twice and calling it after the transaction has ended. Dispose stays quiet in those cases, since a using block always reaches it.

The end of the transaction also needs handling. The header says that Commit and Rollback dispose the transaction once they are done, so clearing the list in Dispose covers both of them as well as a direct Dispose. A scope that outlives its transaction then finds nothing to undo, instead of running into the disposed check. A scope still open at commit does not block it, and its work is committed with everything else.

The three methods now share ExecuteSavepointCommand, which runs the same checks in the same order, builds the same text and keeps CommandTimeout at 0. It quotes the name only after CheckDisposed and CheckTransactionNeed, as today, so a bad name on a disposed transaction still fails on the disposed check first. It returns the quoted name so that each method can update the list. BeginTransaction on the connection keeps returning a PgTransaction, so callers get the new ability without any change there.

Some limits remain. Savepoints created or destroyed by SQL text in an ordinary command are not seen, so a scope can be wrong about its savepoint if a caller mixes the two styles around it. Parsing command text to catch that would be out of proportion. A caller could also pick nested_scope_1 as a name of their own inside a scope and hide the generated one, but the prefix makes that unlikely. If the connection is broken, Dispose on a scope can throw, just as rolling back an open transaction during disposal probably does.

Tests should pin down the commands sent as well as the data left behind. A completed scope keeps its row, and a disposed one loses only its own row while the outer row still commits. An inner scope that completes inside an outer scope that does not must lose its row too. The sequence with savepoint a should end with a usable transaction and no failed command. Complete should throw after the outer savepoint has been rolled back or the transaction committed, and releasing the second of two savepoints named a should leave the first one usable.

@@ -4,11 +4,13 @@
  * ActiveTransaction. Commit and Rollback raise the before and after completion events around the
  * connection's own commit or rollback, then dispose. Disposing a transaction that is still open
  * rolls it back. The savepoint methods issue SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE
- * SAVEPOINT commands on the same connection.
+ * SAVEPOINT commands on the same connection, and the transaction records which savepoints exist.
+ * A nested scope builds on them: it undoes its part of the work on Dispose unless it was completed.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -37,6 +39,15 @@
     /// True from a successful BEGIN until Commit or Rollback; while it is set, Dispose rolls back.
     /// </summary>
     private bool local;
+    /// <summary>
+    /// Quoted names of the savepoints that exist on the server, oldest first. Savepoints handled
+    /// through plain SQL text are not recorded. A name can occur more than once; the last one counts.
+    /// </summary>
+    private readonly List<string> savepoints = new List<string>();
+    /// <summary>
+    /// Number of nested scopes requested so far; makes their savepoint names unique.
+    /// </summary>
+    private int nestedScopeCount;
 
     #endregion
 
@@ -104,7 +115,8 @@
     /// <summary>
     /// Runs only once. The connection's active transaction is cleared first, and a transaction
     /// still marked local is rolled back with the completion events. Clearing connection last makes
-    /// OwnerConnection, and so DbConnection, return null afterwards.
+    /// OwnerConnection, and so DbConnection, return null afterwards. The savepoints end with the
+    /// transaction, so a nested scope disposed later has nothing to undo.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -122,6 +134,7 @@
           FireComplete(TransactionEndReason.Rollback, connection);
         }
       }
+      savepoints.Clear();
       disposed = true;
       connection = null;
     }
@@ -151,41 +164,66 @@
       Dispose(true);
     }
 
-    /// <summary>
-    /// The name goes through QuoteIfNeed before it is placed in the SQL text. A timeout of 0 means
-    /// no time limit under the ADO.NET convention. The two methods below follow the same pattern.
-    /// </summary>
     public void Savepoint(string savepointName)
+    {
+      string quotedName = ExecuteSavepointCommand("SAVEPOINT ", savepointName);
+      savepoints.Add(quotedName);
+    }
+
+    /// <summary>
+    /// The server destroys the savepoints set after the named one, but keeps the named one.
+    /// </summary>
+    public void RollbackToSavepoint(string savepointName)
+    {
+      string quotedName = ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT ", savepointName);
+      int index = savepoints.LastIndexOf(quotedName);
+      if (index >= 0)
+        savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+    }
+
+    /// <summary>
+    /// The server destroys the named savepoint together with those set after it.
+    /// </summary>
+    public void ReleaseSavepoint(string savepointName)
+    {
+      string quotedName = ExecuteSavepointCommand("RELEASE SAVEPOINT ", savepointName);
+      int index = savepoints.LastIndexOf(quotedName);
+      if (index >= 0)
+        savepoints.RemoveRange(index, savepoints.Count - index);
+    }
+
+    /// <summary>
+    /// Starts a part of the transaction that can be undone on its own. Disposing the returned scope
+    /// undoes the work done since this call, unless Complete was called on it first.
+    /// </summary>
+    public NestedScope BeginNestedScope()
+    {
+      nestedScopeCount++;
+      string savepointName = "nested_scope_" + nestedScopeCount;
+      Savepoint(savepointName);
+      return new NestedScope(this, savepointName);
+    }
+
+    /// <summary>
+    /// The name goes through QuoteIfNeed before it is placed in the SQL text, and the quoted form is
+    /// returned. A timeout of 0 means no time limit under the ADO.NET convention.
+    /// </summary>
+    private string ExecuteSavepointCommand(string commandPrefix, string savepointName)
     {
       CheckDisposed();
       ConnectionStringHelper.CheckTransactionNeed(connection);
-      using (PgSqlCommand command = new PgSqlCommand("SAVEPOINT " + PgSqlUtils.QuoteIfNeed(savepointName), connection))
+      string quotedName = PgSqlUtils.QuoteIfNeed(savepointName);
+      using (PgSqlCommand command = new PgSqlCommand(commandPrefix + quotedName, connection))
       {
         command.CommandTimeout = 0;
         command.ExecuteNonQuery();
       }
-    }
-
-    public void RollbackToSavepoint(string savepointName)
-    {
-      CheckDisposed();
-      ConnectionStringHelper.CheckTransactionNeed(connection);
-      using (PgSqlCommand command = new PgSqlCommand("ROLLBACK TO SAVEPOINT " + PgSqlUtils.QuoteIfNeed(savepointName), connection))
-      {
-        command.CommandTimeout = 0;
-        command.ExecuteNonQuery();
-      }
-    }
-
-    public void ReleaseSavepoint(string savepointName)
-    {
-      CheckDisposed();
-      ConnectionStringHelper.CheckTransactionNeed(connection);
-      using (PgSqlCommand command = new PgSqlCommand("RELEASE SAVEPOINT " + PgSqlUtils.QuoteIfNeed(savepointName), connection))
-      {
-        command.CommandTimeout = 0;
-        command.ExecuteNonQuery();
-      }
+      return quotedName;
+    }
+
+    private bool HasSavepoint(string savepointName)
+    {
+      return savepoints.Contains(PgSqlUtils.QuoteIfNeed(savepointName));
     }
 
     protected override DbConnection DbConnection
@@ -209,6 +247,50 @@
     public PgSqlConnection OwnerConnection
     {
       get { return connection; }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A part of the transaction guarded by its own savepoint. The scope is open for as long as the
+    /// transaction records that savepoint.
+    /// </summary>
+    public sealed class NestedScope : IDisposable
+    {
+      private readonly PgTransaction transaction;
+      private readonly string savepointName;
+
+      internal NestedScope(PgTransaction transaction, string savepointName)
+      {
+        this.transaction = transaction;
+        this.savepointName = savepointName;
+      }
+
+      /// <summary>
+      /// Keeps the work of the scope as part of the enclosing transaction.
+      /// </summary>
+      public void Complete()
+      {
+        if (!transaction.HasSavepoint(savepointName))
+          throw new InvalidOperationException("The nested scope has already ended.");
+
+        transaction.ReleaseSavepoint(savepointName);
+      }
+
+      /// <summary>
+      /// Undoes the work of a scope that is still open. The rollback keeps the savepoint, so it is
+      /// released afterwards.
+      /// </summary>
+      public void Dispose()
+      {
+        if (!transaction.HasSavepoint(savepointName))
+          return;
+
+        transaction.RollbackToSavepoint(savepointName);
+        transaction.ReleaseSavepoint(savepointName);
+      }
     }
 
     #endregion
